When the uninstall can't delete some files, the page tells the user to close the uninstaller and run it again, and Retry is always offered, even mid-run or after a clean removal. A retry also leaves the old result, the leftover list and the Close button live while it works, so the user can shut the host halfway through. Retry should be offered only after a failure or a partial removal, and never during a run. A retry should start from a clean page with Close disabled, say how many items remain, and confirm when the leftovers are finally gone.

The page kicks off the uninstall from OnShown and exposes a Retry command that calls RunAsync directly. RunAsync clears Error, sets IsRunning, awaits the runner and then sets Leftovers, Outcome, Detail and CanGoNext. The command is generated from a plain method with no CanExecute, so nothing stops it from being invoked while the OnShown-started run is still going. The toolkit's async command refuses to overlap its own executions, but it knows nothing about the run that OnShown started. Retry is equally available after a complete, successful removal, where there is nothing left to retry.

The partial-removal path is where the gap matters most. When result.Complete is false, the Outcome text tells the user to close anything using the files and run the uninstaller again, or delete the folder by hand. The page already has everything needed to try again in place, since the target directory is held in _targetDir and RunAsync is safe to re-enter once IsRunning is false. So the natural next step is to make Retry the answer to a partial removal as well as to an exception, and to change that message to point at Retry instead of a restart.

Once retries after a partial removal become the normal path, the rest of RunAsync's start shows its weakness. It clears only Error. Outcome keeps the previous message, Leftovers keeps the previous list, and CanGoNext stays true from the previous run, so Close remains enabled while files are being deleted. NextAsync closes the host unconditionally, so the user could shut the window mid-removal. At the start of every run I want Outcome cleared, Leftovers emptied and CanGoNext set to false. IsRunning is set first so that, if OnShown fires in between, the cleared Outcome and Error cannot trigger a second run.

For availability I add a computed CanRetry and use it as the command's CanExecute. The rule is that no run is active and either Error is set or the last finished run left files behind. I track that second part with a private flag, not by checking Leftovers.Count. The runner reports Complete and Leftovers separately, and if it ever reported an incomplete result with an empty list, the message would promise a Retry that never becomes available. The flag is set from !result.Complete before Outcome is assigned, so the Outcome change notification sees the fresh value.

IsRunning, Error and Outcome each get NotifyPropertyChangedFor(CanRetry) and NotifyCanExecuteChangedFor(RetryCommand), so bound buttons update without any manual raising. The finally block's IsRunning = false triggers a last re-evaluation after either branch.

The flag also lets the outcome say something more useful on a follow-up run. Before changing the flag, I capture its old value. If the previous run was incomplete and this one is complete, the message says the files left behind earlier have now been removed, instead of repeating that the game has been removed. A first clean run still gets exactly today's text, saved-games note included.

For the leftover list I add a LeftoversSummary string, notified whenever Leftovers changes. It is empty for no items, "1 item could not be removed:" for one, and "N items could not be removed:" otherwise. Because Leftovers is emptied at the start of each run, the summary disappears during a retry instead of showing stale counts.

I considered a separate command for the partial case, something like retrying just the leftovers. The runner only exposes RunAsync over the whole target directory, though, and running it again over whatever survived is exactly what the user would do by restarting. A single Retry with a broader CanExecute keeps one code path. I also considered guarding NextAsync against IsRunning, but CanGoNext = false already disables Close for the duration. The wizard presumably honours CanGoNext as it does for the first run, where the constructor sets it to false.

Take a first run returning Complete = false and a single leftover path. Today, Outcome becomes the "close the uninstaller and run it again" message, Retry was already executable during the run, and it stays executable. With the change, Outcome points at Retry, LeftoversSummary reads "1 item could not be removed:", and CanRetry turns true when IsRunning drops. Now suppose the user clicks Retry and the second run returns Complete = true with no leftovers. Today, while that run works, the old message, the old list and an enabled Close stay on screen, and at the end Outcome says "Pokémon Insurgence has been removed…". With the change, Outcome, Leftovers and the summary are blank and Close is disabled while it works. At the end Outcome says the files left behind earlier have now been removed, CanRetry is false, and Close is enabled.

A failed retry after a partial removal sets Error and leaves the flag true, so Retry stays available. A later success then reports the earlier leftovers as gone, which is accurate because the folder is clean at that point. The catch block still enables Close and keeps its exception messages as they are. ConfirmCancelAsync is unchanged and still refuses while IsRunning.

The header comment and the OnShown comment describe when Retry runs and when Close is enabled, so both need rewording to stay true. OptionsPage still constructs the page with the wizard and target directory, and the wizard flow test only checks the page type. Neither is affected. Tests should pin down several things. RetryCommand.CanExecute is false during the initial run and after a complete run. It is true after an exception and after an incomplete result. CanGoNext is false while a retry runs. The summary text should read correctly for zero, one and several leftovers, and the follow-up success message should appear only after an incomplete run.

@@ -1,8 +1,10 @@
 /*
  * Runs the uninstall when the page is shown and turns its result into messages for the window.
  * OnShown starts RunAsync only if no run is active and neither Outcome nor Error is set. The Retry
- * command calls RunAsync directly. RunAsync feeds the runner's progress text into Detail, sets
- * Outcome or Error, and enables Close, which shuts the wizard host.
+ * command calls RunAsync directly, but only once a run has failed or left files behind and no run
+ * is active. RunAsync clears the previous result, keeps Close disabled while it works, feeds the
+ * runner's progress text into Detail, sets Outcome or Error, and then enables Close, which shuts
+ * the wizard host.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,22 +27,45 @@
     private string? _detail;
 
     /// <summary>
-    /// Makes ConfirmCancelAsync refuse while true; the finally block clears it even after a
-    /// failure, so retrying stays possible.
+    /// Makes ConfirmCancelAsync refuse and Retry unavailable while true; the finally block clears
+    /// it even after a failure, so retrying stays possible.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private bool _isRunning;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private string? _error;
 
     /// <summary>The final message, once the uninstall has finished.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private string? _outcome;
 
     /// <summary>Anything that survived the uninstall.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LeftoversSummary))]
     private IReadOnlyList<string> _leftovers;
+
+    /// <summary>Whether the last finished run reported that files were left behind.</summary>
+    private bool _leftFilesBehind;
+
+    /// <summary>
+    /// True once a run has failed or left files behind, and no run is active.
+    /// </summary>
+    public bool CanRetry => !IsRunning && (Error is not null || (Outcome is not null && _leftFilesBehind));
+
+    /// <summary>How many items survived, for the page to show above the list; empty when none did.</summary>
+    public string LeftoversSummary => Leftovers.Count switch
+    {
+        0 => "",
+        1 => "1 item could not be removed:",
+        var n => $"{n} items could not be removed:",
+    };
 
     public override string Title => "Uninstalling Pokémon Insurgence";
 
@@ -57,8 +82,8 @@
 
     public override void OnShown()
     {
-        // Showing the page again during or after a run starts nothing new; after a failure, only
-        // Retry runs it again.
+        // Showing the page again during or after a run starts nothing new; after a failure or a
+        // partial removal, only Retry runs it again.
         if (!IsRunning && Outcome is null && Error is null)
         {
             _ = RunAsync();
@@ -73,14 +98,18 @@
 
     public override Task<bool> ConfirmCancelAsync() => Task.FromResult(!IsRunning);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRetry))]
     private Task RetryAsync() => RunAsync();
 
     private async Task RunAsync()
     {
-        // Clears the previous failure so a retry starts with no error shown.
+        // Marks the run active first, then clears the previous failure and result so a retry starts
+        // with nothing stale shown, and keeps Close disabled so the host cannot shut mid-removal.
+        IsRunning = true;
         Error = null;
-        IsRunning = true;
+        Outcome = null;
+        Leftovers = [];
+        CanGoNext = false;
         AppServices services = _wizard.Services;
 
         try
@@ -91,9 +120,14 @@
             UninstallResult result = await runner.RunAsync(_targetDir, progress, CancellationToken.None);
 
             Leftovers = result.Leftovers;
+            // A complete run after an incomplete one only had the leftovers to remove.
+            bool followsPartialRun = _leftFilesBehind;
+            _leftFilesBehind = !result.Complete;
             Outcome = result.Complete
-                ? "Pokémon Insurgence has been removed. Saved games in %APPDATA%\\Pokemon Insurgence were left alone."
-                : "Most of the game was removed, but some files are still in use and could not be deleted. Close anything using them and run the uninstaller again, or delete the folder by hand.";
+                ? (followsPartialRun
+                    ? "The files left behind earlier have now been removed. Saved games in %APPDATA%\\Pokemon Insurgence were left alone."
+                    : "Pokémon Insurgence has been removed. Saved games in %APPDATA%\\Pokemon Insurgence were left alone.")
+                : "Most of the game was removed, but some files are still in use and could not be deleted. Close anything using them and choose Retry, or close the uninstaller and delete the folder by hand.";
             Detail = "";
             CanGoNext = true;
         }
